Pages have no way to reload the current and next sale summaries after the hub's first "Connected" message. The two loads can be called one at a time, but then LoadingStatus is never updated, and the chain cannot be switched in the same step. A page should be able to refresh both summaries on demand, optionally for another chain, and get the same Loaded/Error outcome as on connect.

Today the only place where both sale summaries load together is the lambda registered for the hub's "Connected" message. It sets CurrentChainId to the id it receives, runs LoadCurrentSaleSummary and LoadNextSaleSummary through Task.WhenAll, and sets LoadingStatus to Loaded only if every result is true, otherwise Error. That logic lives only inside the handler. A page that wants fresh summaries, for example after the next sale's countdown ends or after the user changes network, can call the two public load methods. But then it has to combine their results itself, and LoadingStatus stays whatever it was. The whole sequence runs again only if the hub reconnects.

I want this logic to be a public method on AppState, and the "Connected" handler should call it. Then the refresh a page asks for and the load on connect are the same code and cannot drift apart. The method takes an optional chain id. When one is given, it becomes CurrentChainId before either request starts. That ordering matters, because both loads post CurrentChainId as chainId, and the handler's existing comment makes the same point. When no id is given, the method reloads for the chain already set. The handler passes the id it received, so its behaviour is unchanged: the same assignment, the same two concurrent loads, and the same LoadingStatus rule. The method also returns the combined result, so a caller can react without reading LoadingStatus. I considered adding a separate hub message that triggers a refresh. That would rely on the server sending something it may not send, so a client-side method is the safer addition.

Here is an example. On chain 1337, the current summary returns 200 with a body and the next summary returns 500. Today a page calling both loads gets true and false, and LoadingStatus is unchanged. With the new method, CurrentSale gets the summary's display name, NextSaleStatus is set to null, LoadingStatus becomes Error and the call returns false. If both return 200 with bodies, the method returns true and LoadingStatus becomes Loaded. An empty 200 body still counts as success, because the load methods return true in that case. A refresh can therefore report Loaded while CurrentSale is null, which matches the behaviour on connect.

Edge cases: calling the method before the hub has connected, with no id, posts chainId 0. This is no different from calling the loads directly today, so I do not add a guard that would change what the handler does when it receives 0. Passing an id different from the current one switches CurrentChainId. That assignment goes through a plain auto-property, so it raises no property change by itself. Listeners still redraw, because the loads set CurrentSale and NextSaleStatus.

Tests should pin down that the method returns true and sets Loaded when both endpoints succeed, and returns false and sets Error when either fails. They should also check that a passed chain id is stored in CurrentChainId before the requests go out, and that the "Connected" handler still produces the same CurrentChainId and LoadingStatus as before.

@@ -107,15 +107,11 @@
             // Gives readers of CurrentSale an object before the hub reports a chain.
             CurrentSale = new AssetSale();
 
-            // The hub sends the chain id on connect. LoadingStatus is Loaded only when both
-            // summary loads return true.
+            // The hub sends the chain id on connect. The summaries are refreshed for that chain,
+            // and LoadingStatus is Loaded only when both summary loads return true.
             HubConnection.On<int>("Connected", async (chainId) =>
             {
-                // Must be set before the loads start, since each one posts CurrentChainId as
-                // chainId.
-                CurrentChainId = chainId;
-                var success = await Task.WhenAll(LoadCurrentSaleSummary(), LoadNextSaleSummary());
-                LoadingStatus = success.ToList().All(c => c is true) ? LoadingStatus.Loaded : LoadingStatus.Error;
+                await RefreshSaleSummaries(chainId);
             });
 
             // Loads the data for a registered user. A false from sale types or from either of the
@@ -173,6 +169,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reloads the current and next sale summaries at the same time. When
+        /// <paramref name="chainId"/> is given it becomes <see cref="CurrentChainId"/> first.
+        /// LoadingStatus is Loaded only when both loads return true, otherwise Error.
+        /// </summary>
+        /// <param name="chainId">The chain to load the summaries for, or null to keep the current one.</param>
+        /// <returns>True when both summaries loaded.</returns>
+        public async Task<bool> RefreshSaleSummaries(int? chainId = null)
+        {
+            // Must be set before the loads start, since each one posts CurrentChainId as
+            // chainId.
+            if (chainId.HasValue)
+            {
+                CurrentChainId = chainId.Value;
+            }
+            var success = await Task.WhenAll(LoadCurrentSaleSummary(), LoadNextSaleSummary());
+            var allLoaded = success.ToList().All(c => c is true);
+            LoadingStatus = allLoaded ? LoadingStatus.Loaded : LoadingStatus.Error;
+            return allLoaded;
         }
 
         public async Task<bool> LoadSaleTypes()
